Tests that involve the promo server leave a mark on the tests that run after them. Starting the stand-in points the web requests at its port through the process environment, and that setting is never put back. Later tests then talk to a port where nothing listens. There is also no way to write a test for the opposite case: a promo server that cannot be reached, or that goes away mid-test, and the ads or icon that must then never load. Tests should be able to cover the offline behaviour, and each test should start without a proxy left over from an earlier one.

Today the base class captures console output, resets the game's statics and, when asked, starts the promo-server stand-in. `StartPromoServer` calls `PromoServer.Program.Start(0)`, keeps the returned `TcpListener` in `promoServer` and sets the `HTTP_PROXY` environment variable to `http://127.0.0.1:` plus the listener's port. `Dispose` stops the listener and restores the console. It does nothing about the environment variable.

Environment variables belong to the process, not the test. Tests run one after another in the same process because parallelization is disabled. So once one test has started the stand-in, every later test sends its web requests through a proxy address whose listener is already stopped. Take a menu test that starts the server on port 51234. `HTTP_PROXY` becomes `http://127.0.0.1:51234` and stays that way after the test. A service test that runs next without starting a server sends the game's requests to that dead port. The class comment promises a fresh launch for each test, and this breaks it quietly.

The second gap is the missing offline case. The existing tests wait for things that come over the network, such as `NorvaRixAds.IsLoaded` or `NorvaRixAdIcon.sprite != null`, through `RunUntil`. `RunUntil` only knows how to wait for something to happen. It frames for up to 10 seconds of wall-clock time, sleeping 2 ms between frames, and then asserts the condition. Nothing lets a test say "for this long, this must not happen". Nothing lets a test make the promo server unreachable on purpose. Yet the game's behaviour when the server is down is exactly what a player without a connection sees.

The fix has to do three things. It remembers and restores the proxy setting. It offers two offline scenarios. It adds a negative wait.

For the proxy, I keep the value `HTTP_PROXY` had before the test first touched it, plus a flag saying that the test changed it. `Dispose` puts the old value back only when the flag is set. That way a test that never starts a server leaves the environment untouched. When the old value was unset, `GetEnvironmentVariable` returns null, and passing null to `SetEnvironmentVariable` removes the variable again. That is the right restoration. Every place that points the proxy somewhere goes through one private helper, so the value is captured once per test, before the first change, however many times a test repoints it.

For the offline scenarios, I add two protected methods. The first is `StopPromoServer`. It stops the running stand-in and leaves the proxy pointing at its port, where the connection is now refused. This covers a server that was there and then went away. The second is `StartWithoutPromoServer`, for a test that never had a server at all.

`StartWithoutPromoServer` needs a port that refuses connections. I could hard-code some port number, but any fixed number might be taken on the machine running the tests. Instead I open a loopback `TcpListener` on port 0, read the port the system gives it, and stop it right away. The port was free a moment ago and nothing listens on it now. This is the same trick `Start(0)` already relies on for the real stand-in, so it fits the file. It needs only `System.Net` and `System.Net.Sockets`, which are already imported.

I considered a flag on `StartPromoServer` instead of separate methods. But "start the server, but not really" reads badly at the call site, and the existing callers use the parameterless form. Keeping `StartPromoServer()` exactly as callable as now avoids touching them. `StartPromoServer` also stops a listener it already holds before starting a new one, so calling it twice no longer leaves the first listener open until the process ends.

For the negative wait, I pull the frame loop out of `RunUntil` into a private static helper. It takes the condition and a number of seconds, and it returns whether the condition holds at the end. `RunUntil` calls it with a named constant of 10 seconds and asserts true. Its behaviour stays identical: the same loop, the same 2 ms sleep, the same final evaluation of the condition. The new `RunWithout` calls the helper with a shorter default of 2 seconds and asserts false. It still stops early if the condition comes true, because at that point the test has already failed and waiting longer helps nobody.

Here is how it would be used. A test calls `StartWithoutPromoServer()` and then `RunWithout(() => NorvaRixAds.IsLoaded)`. Today such a test cannot be written. With the change, it frames for about 2 seconds of real time while the game's request to the refused port fails. It passes only if the ads never report loaded. A test that calls `StartPromoServer()` and then `RunUntil(() => NorvaRixAds.IsLoaded)` behaves exactly as before. A later test now finds `HTTP_PROXY` as it was before the first of them.

There are some edge cases. If a test calls `StopPromoServer` and then `Dispose` runs, `promoServer` is null and the null-conditional stop does nothing. The proxy is still restored, because the flag was set when the server started. If a test calls `StartWithoutPromoServer` and later `StartPromoServer`, the proxy moves to the live port, and the original value captured at the first change is the one restored. Nothing else in the constructor changes. The reflection reset only walks the game's assembly, so the new constant and fields in this class are not affected.

The class comment needs a touch. It describes what a fresh launch consists of, and the proxy setting now belongs to that list. Each test is now promised to start without a proxy left behind by an earlier one.

A test built on this should pin down three things. The stand-in's absence keeps the ad icon sprite null across `RunWithout`. Stopping the server after the ads have loaded does not break the start screen. A test run after a promo-server test, with no server of its own, sees no proxy in the environment.

@@ -14,13 +14,16 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the game anew in this process, as a fresh launch: the engine, the saved prefs and the game's statics
+// Each test starts the game anew in this process, as a fresh launch: the engine, the saved prefs, the game's statics, and no proxy left behind for the web requests by a test before
 public abstract class GameTest : IDisposable
 {
+    const double NetworkWait = 10;
     static bool registered;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
     TcpListener promoServer;
+    string proxyBefore;
+    bool proxyChanged;
 
     protected GameTest()
     {
@@ -47,6 +50,10 @@
     public void Dispose()
     {
         promoServer?.Stop();
+        if (proxyChanged)
+        {
+            Environment.SetEnvironmentVariable("HTTP_PROXY", proxyBefore);
+        }
         Console.SetOut(console);
     }
 
@@ -88,19 +95,59 @@
     // Frames until the condition holds, for what arrives over the network
     protected static void RunUntil(Func<bool> condition)
     {
+        Assert.True(Frames(condition, NetworkWait));
+    }
+
+    // Frames for a while of real time, the condition never to hold, for what must not arrive over the network
+    protected static void RunWithout(Func<bool> condition, double seconds = 2)
+    {
+        Assert.False(Frames(condition, seconds));
+    }
+
+    static bool Frames(Func<bool> condition, double seconds)
+    {
         Stopwatch clock = Stopwatch.StartNew();
-        while (!condition() && clock.Elapsed.TotalSeconds < 10)
+        while (!condition() && clock.Elapsed.TotalSeconds < seconds)
         {
             Host.Frame();
             Thread.Sleep(2);
         }
-        Assert.True(condition());
+        return condition();
     }
 
     // The promo-server stand-in on a free port, the web requests pointed at it
     protected void StartPromoServer()
     {
+        promoServer?.Stop();
         promoServer = PromoServer.Program.Start(0);
-        Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + ((IPEndPoint)promoServer.LocalEndpoint).Port);
+        PointProxyAt(((IPEndPoint)promoServer.LocalEndpoint).Port);
+    }
+
+    // The promo server gone: the web requests still pointed at its port, where nothing answers any more
+    protected void StopPromoServer()
+    {
+        promoServer?.Stop();
+        promoServer = null;
+    }
+
+    // No promo server at all: the web requests pointed at a port that was free a moment ago and now refuses them
+    protected void StartWithoutPromoServer()
+    {
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        PointProxyAt(port);
+    }
+
+    // The proxy as it was before the test is kept once, to be put back when the test ends
+    void PointProxyAt(int port)
+    {
+        if (!proxyChanged)
+        {
+            proxyBefore = Environment.GetEnvironmentVariable("HTTP_PROXY");
+            proxyChanged = true;
+        }
+        Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + port);
     }
 }
